The guard in LS90Kaktuswache mixes up its two idles around a conversation. Once IDLE02 has been requested, every StopTalk returns to IDLE02, even if IDLE01 has been requested again since. StartTalk also treats any clip other than IDLE01 as the second idle, so starting a talk during the first idle's own return transition plays the wrong entry. The guard should enter a talk from the idle its current clip belongs to, and go back to the idle most recently requested. Otherwise the character visibly jumps between two states. Clip keys and public methods must stay as they are.

The guard has two idles and one shared TALK loop, and each idle has its own clip into the loop and its own clip back out. Which idle belongs to the present moment is decided in two places by two different rules. StartTalk compares the playing clip with IDLE01, while StopTalk looks at the flag hasMissingCactus. The rules can disagree, and each has a gap of its own.

The flag is the simpler gap. PlayAnimationWithGivenKey sets it to true when the key is IDLE02 and has no branch for IDLE01, and the comment on the field says outright that it is never reset. As soon as the second idle has been requested once, StopTalk can only choose TRANS_TALK_IDLE02. A scene that puts the guard back into IDLE01 gets the right idle until the next conversation ends, and then the other one returns.

The gap in StartTalk is about timing. The comparison has only two outcomes, IDLE01 or everything else, and everything else takes TRANS_IDLE02_TALK. That is correct when the clip is IDLE02, but TRANS_TALK_IDLE01, TRANS_IDLE01_TALK and TALK also fall into the second branch. Two of those three belong to the first idle, so a talk restarted quickly enough shows the second idle's entry although that idle was never involved.

Both gaps have the same cause: nothing in the class states that an idle and its two transitions belong together. The knowledge is spread over an if in StartTalk, another in StopTalk and four cases in RcvAnimationHandlerEvent. I want to state it once, as a small private class IdlePose holding the idle, the clip into TALK and the clip back, with an array that contains the two poses. A field actPose then replaces the boolean and starts out as the IDLE01 pose, which matches the flag starting as false.

A smaller repair would be to set the flag to false when IDLE01 is requested and to add more comparisons in StartTalk. That cures the symptoms but leaves three methods that each have to list the right constants, and the omission in StartTalk is exactly the kind of mistake such lists invite. With the poses in a table, the question becomes which pose owns a clip, and one private lookup, FindPose, answers it for all callers. It returns null for TALK and for any key that belongs to no pose.

For StartTalk I let the playing clip decide first, and fall back to actPose only when the clip belongs to no pose. The clip is what the player sees, so the entry transition has to fit it. Using actPose alone would be shorter, but it would go wrong if IDLE02 were ever started directly on the animation handler without passing through PlayAnimationWithGivenKey. The present comparison handles that case correctly, and I do not want to lose it.

I deliberately do not write the pose found in StartTalk back into actPose. If a request for IDLE02 has been made but the handler still reports IDLE01, which depends on how the base class treats requests and probably cannot be ruled out from here, overwriting would discard the request. Today the flag survives that situation and StopTalk goes to IDLE02. Keeping the memory tied to requests alone preserves this, and it gives the two methods clear roles: the clip chooses the way in, the last request chooses the way out.

Take the sequence IDLE02 requested, IDLE01 requested, StartTalk, StopTalk. At present the first request sets hasMissingCactus to true and the second changes nothing. StartTalk sees IDLE01 and plays ANI_90.32, and StopTalk then plays ANI_90.45, so the guard leaves from one idle and lands in the other. With the poses, the second request moves actPose back to the IDLE01 pose, StartTalk still plays ANI_90.32, and StopTalk plays ANI_90.35.

For the timing case, suppose IDLE02 has never been requested, the guard is in the middle of ANI_90.35, and StartTalk is called with InTalkingPos false. The comparison with ANI_90.30 fails now, so ANI_90.42 plays. Under the new lookup ANI_90.35 is owned by the first pose and ANI_90.32 plays. If the clip is ANI_90.45 instead, both the old branch and the new lookup give ANI_90.42, so the second idle keeps its behaviour.

TALK needs its own thought, because both poses share it and it cannot identify either. If StartTalk arrives while TALK is the current clip and InTalkingPos is false, the fallback uses the last requested idle. A guard that has only ever been in IDLE01 then gets ANI_90.32, where today it gets ANI_90.42. A guard whose last requested idle is IDLE02 gets ANI_90.42 as before. An empty or unknown clip name takes the same route.

RcvAnimationHandlerEvent can then lose its switch. The two entry cases already have identical bodies, starting TALK and the default mood, and the two return cases differ only in the idle they request. Looking up the pose from e.AnimName and asking whether the clip is its toTalk or its toIdle covers all four. The end of an idle clip matches a pose but neither question, so nothing happens, and the end of TALK finds no pose. Both fell into the empty default case before. I keep the request going through PlayAnimationWithGivenKey, so the memory and the shown idle agree.

One consequence deserves checking. If IDLE02 is requested while ANI_90.35 is running, and the handler still reports the end of the interrupted clip, the event requests IDLE01. That request already happens today, but the flag would stay true, whereas actPose follows the idle that ends up on screen. I think that is the more honest result, since the guard then stands in IDLE01. Whether the handler reports interrupted clips at all lies outside this class and still has to be confirmed.

The visible change for callers is limited to what is asked for: a request for IDLE01 now counts as a real switch back, and interrupted transitions use the matching entry. A scene that requests IDLE01 after IDLE02 and still expects to end in IDLE02 would notice, but that expectation contradicts its own request. The key constants and the public method signatures do not move, and hasMissingCactus is private, so nothing outside can depend on it. The header and the comments about the flag have to be rewritten, because they describe a rule that no longer holds.

A test should record the keys handed to the animation handler. It should pin the return clip for no request, for IDLE02 alone and for IDLE02 followed by IDLE01, expecting ANI_90.35, ANI_90.45 and ANI_90.35. It should also call StartTalk with each pose clip as the current one, plus TALK with either idle last requested. Finally, each of the four transition ends should lead to the same follow-up as today, and the end of an idle or of TALK should trigger nothing.

@@ -1,9 +1,10 @@
 /*
  * Animates a guard character with two idle variants, one shared talk loop, and sets of mouth and
- * eye clips. StartTalk picks the transition into TALK from the current idle,
- * RcvAnimationHandlerEvent chains each transition's end to the talk loop or back to an idle, and
- * StopTalk picks the return transition from hasMissingCactus, which PlayAnimationWithGivenKey sets
- * once IDLE02 is requested. While talking, the dynamics counter registered in StartTalk drives
+ * eye clips. Each idle forms an IdlePose with its two transitions. StartTalk enters TALK through
+ * the pose that owns the playing clip, RcvAnimationHandlerEvent chains each transition's end to the
+ * talk loop or back to the pose's idle, and StopTalk returns through actPose, the pose of the idle
+ * last requested through PlayAnimationWithGivenKey.
+ * While talking, the dynamics counter registered in StartTalk drives
  * DynamicsCounter, which blinks the eyes each time the counter reaches dynCounterMax.
  */
 using UnityEngine;
@@ -42,10 +43,33 @@
   #endregion
 
   /// <summary>
-  /// Only ever set to true, when IDLE02 is requested, and never reset here. Once the second idle
-  /// has been shown, every StopTalk returns to IDLE02.
-  /// </summary>
-  private bool hasMissingCactus;
+  /// One idle together with the transitions that lead from it into TALK and back.
+  /// </summary>
+  private class IdlePose
+  {
+    public readonly string idle;
+    public readonly string toTalk;
+    public readonly string toIdle;
+
+    public IdlePose (string idle, string toTalk, string toIdle)
+    {
+      this.idle = idle;
+      this.toTalk = toTalk;
+      this.toIdle = toIdle;
+    }
+  }
+
+  // TALK is shared by all poses and therefore belongs to none of them.
+  private static readonly IdlePose[] idlePoses = new IdlePose[] {
+    new IdlePose (IDLE01, TRANS_IDLE01_TALK, TRANS_TALK_IDLE01),
+    new IdlePose (IDLE02, TRANS_IDLE02_TALK, TRANS_TALK_IDLE02)
+  };
+
+  /// <summary>
+  /// Pose of the idle that was requested last, IDLE01 until there is a request. StopTalk returns
+  /// to this pose.
+  /// </summary>
+  private IdlePose actPose = idlePoses [0];
 
   private void Awake ()
   {
@@ -70,6 +94,22 @@
     ActAnimationHandler.AddEventListener<AnimationHandlerEvent> ("animHandlerAnimREnd", RcvAnimationHandlerEvent);
   }
 
+  /// <summary>
+  /// Returns the pose that owns the given idle or transition clip, or null for TALK and for any
+  /// clip that belongs to no pose.
+  /// </summary>
+  private static IdlePose FindPose (string clip)
+  {
+    foreach (IdlePose pose in idlePoses)
+    {
+      if (clip == pose.idle || clip == pose.toTalk || clip == pose.toIdle)
+      {
+        return pose;
+      }
+    }
+    return null;
+  }
+
   public void SetupAnimations ()
   {
     ActAnimationHandler.AddGeneralAnimationInfo (IDLE01, IDLE01, true);
@@ -95,14 +135,15 @@
   }
 
   /// <summary>
-  /// Records the switch to IDLE02 before delegating. The IDLE02 follow-up after TRANS_TALK_IDLE02
-  /// also passes through here, so it sets the flag again.
+  /// Records a switch to either idle before delegating. The idle follow-up after a return
+  /// transition also passes through here. Other keys leave the recorded pose alone.
   /// </summary>
   public override void PlayAnimationWithGivenKey (string gKey, bool followUp = true)
   {
-    if (gKey == IDLE02)
-    {
-      hasMissingCactus = true;
+    IdlePose pose = FindPose (gKey);
+    if (pose != null && gKey == pose.idle)
+    {
+      actPose = pose;
     }
     base.PlayAnimationWithGivenKey (gKey, followUp);
   }
@@ -111,14 +152,14 @@
   {
     if (!InTalkingPos)
     {
-      // Any current clip other than IDLE01, not only IDLE02, takes the IDLE02 transition.
-      if (ActAnimationHandler.GetCurrentPlayingAnim () == IDLE01)
+      // The playing clip decides the entry, even halfway through a transition. Only when it
+      // belongs to no pose, as with TALK, does the last requested idle decide.
+      IdlePose pose = FindPose (ActAnimationHandler.GetCurrentPlayingAnim ());
+      if (pose == null)
       {
-        ActAnimationHandler.PlayAnimationWithKey (TRANS_IDLE01_TALK, false, false);
-      } else
-      {
-        ActAnimationHandler.PlayAnimationWithKey (TRANS_IDLE02_TALK, false, false);
+        pose = actPose;
       }
+      ActAnimationHandler.PlayAnimationWithKey (pose.toTalk, false, false);
       ActAnimationHandler.AddEventListener<AnimationHandlerEvent> ("animHandlerAnimREnd", ReadyToTalk);
     } else
     {
@@ -136,41 +177,27 @@
     // Mouth and eye overlays are reset before the return transition, so the idle does not keep the
     // talk mood.
     ActAnimationHandler.ResetMouthAndEyes ();
-    if (!hasMissingCactus)
-    {
-      ActAnimationHandler.PlayAnimationWithKey (TRANS_TALK_IDLE01, false, false);
-    } else
-    {
-      ActAnimationHandler.PlayAnimationWithKey (TRANS_TALK_IDLE02, false, false);
-    }
+    ActAnimationHandler.PlayAnimationWithKey (actPose.toIdle, false, false);
     RemoveDynamicsCounter ();
   }
 
   public void RcvAnimationHandlerEvent (AnimationHandlerEvent e)
   {
-    switch (e.AnimName)
-    {
-      // Both entry transitions end in the same TALK loop with the default mood started.
-      case TRANS_IDLE01_TALK:
-        ActAnimationHandler.PlayAnimationWithKey (TALK, false, false);
-        ActAnimationHandler.StartMoodAnimationWithKey ("default", false);
-        break;
-
-      case TRANS_TALK_IDLE01:
-        PlayAnimationWithGivenKey (IDLE01);
-        break;
-
-      case TRANS_IDLE02_TALK:
-        ActAnimationHandler.PlayAnimationWithKey (TALK, false, false);
-        ActAnimationHandler.StartMoodAnimationWithKey ("default", false);
-        break;
-
-      case TRANS_TALK_IDLE02:
-        PlayAnimationWithGivenKey (IDLE02);
-        break;
-
-      default:
-        break;
+    IdlePose pose = FindPose (e.AnimName);
+    if (pose == null)
+    {
+      return;
+    }
+
+    // Every entry transition ends in the same TALK loop with the default mood started. The end of
+    // an idle clip needs no follow-up.
+    if (e.AnimName == pose.toTalk)
+    {
+      ActAnimationHandler.PlayAnimationWithKey (TALK, false, false);
+      ActAnimationHandler.StartMoodAnimationWithKey ("default", false);
+    } else if (e.AnimName == pose.toIdle)
+    {
+      PlayAnimationWithGivenKey (pose.idle);
     }
   }
 
